CoordinateSystem can make a point from a screen position, but not from real coordinates. The single-axis conversions from real to screen ignore the axis direction and snap to the grid, so the values a point carries in RealX and RealY do not lead back to its place when an axis is reversed, or when it lies between grid lines. It should be possible to obtain a point from signed real coordinates, and to get a point's new screen place after the origin or scale changes. Both should return a new, unsnapped point that keeps its real values. Existing conversions must return what they return today.

CreatePoint and UpdatePoint both go from screen to real. Each takes the plain conversion for an axis and multiplies it by AbscissaAxisDirection or OrdinateAxisDirection, so the RealX and RealY stored on a point are signed by the axis. In the other direction there are only GetPointX and GetPointY, which work on one number at a time. They know nothing of the axis direction, and they pass their result through GetPoint, which truncates to a multiple of Scale.Size.

That leaves two gaps for anyone who starts from the real values on a point. The first is the sign. Take origin X 100, Size 5, ScaleFactor 2 and an abscissa direction of -1. CreatePoint at screen X 150 computes 20 and stores RealX as -20. Handing that -20 to GetPointX gives -20 * 2.5 + 100, which is 50: the mirror image of where the point is. The caller has to know to take the direction off first, and nothing in the method says so.

The second gap is the snapping. With the same origin and scale and a direction of 1, real 3 belongs at 3 * 2.5 + 100 = 107.5. GetPointX divides by 5, truncates 21.5 to 21 and answers 105, which is the place of real 2. Snapping suits a position picked on the screen, but a real coordinate is already a deliberate value, and moving it to a grid line changes what it says. GetPointY has the same trait: with origin Y 200, real 3 works out to 192.5 and comes back as 190, the place of real 4.

I could put the direction into GetPointX and GetPointY, or stop them snapping, but both are public and such a change would alter answers that existing code probably relies on. So they keep their arithmetic and their snapping, and I only add a remark in GetPointX that the direction is left out. The new behaviour goes into CreatePointFromReal, which takes both signed coordinates and returns a whole point, as CreatePoint does for screen positions. To serve both uses without writing the formula twice, the unsnapped part of each axis moves into GetScreenX and GetScreenY, and the snapping methods wrap those.

The direction gets the same treatment. The header describes it as the sign of an axis, so I take it to be 1 or -1, and then multiplying once puts it on and multiplying again takes it off. One small helper per axis therefore serves CreatePoint, UpdatePoint and the new way back, and the two directions of conversion cannot drift apart. Dividing on the way back would give the same for those two values, but would produce infinities if a direction were ever zero, so multiplication is the calmer choice. With the reversed axis above, -20 becomes 20, then 20 * 2.5 + 100 gives 150, exactly where the point started. For real 3 on a normal axis the new point sits at 107.5 and still carries RealX 3.

The real values on the new point are the ones passed in, rounded to DecimalPoint, and not recomputed from the screen position. That matters when one grid step stands for many real units: the screen position is itself rounded, and converting it back multiplies that small error. With Size 5, ScaleFactor 100 and three decimals, half a thousandth on the screen is already a hundredth in real units. Keeping the input avoids that loss.

The other need is a change of origin or scale. UpdatePoint holds the screen position still and recomputes the real values, which is right when a drawing stays put and its zero is redefined. The opposite case has no counterpart: the real position should hold and the screen place should follow. If a point with RealX 20 sits at 150 and the origin moves from 100 to 130, UpdatePoint turns RealX into 8. RelocatePoint instead yields a point at 180 that still has RealX 20. It is a thin call to CreatePointFromReal, but it gives that intention a name next to UpdatePoint.

I have RelocatePoint return a new point and leave the given one alone. UpdatePoint only ever writes RealX and RealY, and whether X and Y may be assigned from here would still have to be checked, while the constructor is already used with exactly these two values. The consequence is that anything else a point might hold is not carried over, so the summary says plainly that a new point comes back. No data member is added, so the serialized shape of the class does not change either.

Tests should pin down the round trip on each axis with directions 1 and -1, using a screen position that lies on the grid. They should also cover a real value between grid lines, where the new point is at 107.5 while GetPointX still answers 105, and the moved origin, including that the point passed in is unchanged. A few fixed values for CreatePoint, UpdatePoint, GetPointX and GetPointY would confirm that sharing the arithmetic leaves their results alone.

@@ -2,6 +2,9 @@
  * Converts between screen positions and real-world coordinates. An Origin gives the screen
  * position of zero and the sign of each axis, and a Scaling gives the snap step (Size) and the
  * real units per step (ScaleFactor). Every result is rounded to DecimalPoint decimals.
+ *
+ * A point can be created from either side: from a screen position, which is snapped to the
+ * grid, or from signed real coordinates, which keep their place between grid lines.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,15 +45,47 @@
         /// </summary>
         public Point CreatePoint(double _X, double _Y)
         {
-            return new Point(GetPoint(_X), GetPoint(_Y)) { RealX = GetRealPointX(_X) * Origin.AbscissaAxisDirection,
-                                                            RealY = GetRealPointY(_Y) * Origin.OrdinateAxisDirection };
+            return new Point(GetPoint(_X), GetPoint(_Y)) { RealX = ApplyAbscissaDirection(GetRealPointX(_X)),
+                                                            RealY = ApplyOrdinateDirection(GetRealPointY(_Y)) };
         }
 
         public void UpdatePoint(Point _Point)
         {
             // Unlike CreatePoint, X and Y are not snapped.
-            _Point.RealX = GetRealPointX(_Point.X) * Origin.AbscissaAxisDirection;
-            _Point.RealY = GetRealPointY(_Point.Y) * Origin.OrdinateAxisDirection;
+            _Point.RealX = ApplyAbscissaDirection(GetRealPointX(_Point.X));
+            _Point.RealY = ApplyOrdinateDirection(GetRealPointY(_Point.Y));
+        }
+
+        /// <summary>
+        /// Opposite of CreatePoint: _RealX and _RealY include the axis direction, as RealX and
+        /// RealY of a point do. X and Y are rounded but not snapped, so a position between two
+        /// grid lines stays where it is.
+        /// </summary>
+        public Point CreatePointFromReal(double _RealX, double _RealY)
+        {
+            double screenX = Math.Round(GetScreenX(ApplyAbscissaDirection(_RealX)), DecimalPoint);
+            double screenY = Math.Round(GetScreenY(ApplyOrdinateDirection(_RealY)), DecimalPoint);
+            return new Point(screenX, screenY) { RealX = Math.Round(_RealX, DecimalPoint),
+                                                 RealY = Math.Round(_RealY, DecimalPoint) };
+        }
+
+        /// <summary>
+        /// Opposite of UpdatePoint: keeps the real coordinates and finds their screen position
+        /// under the current Origin and Scale. Returns a new point and leaves _Point unchanged.
+        /// </summary>
+        public Point RelocatePoint(Point _Point)
+        {
+            return CreatePointFromReal(_Point.RealX, _Point.RealY);
+        }
+
+        // A direction is 1 or -1, so the same multiplication puts it on a value and takes it off.
+        private double ApplyAbscissaDirection(double _Value)
+        {
+            return _Value * Origin.AbscissaAxisDirection;
+        }
+        private double ApplyOrdinateDirection(double _Value)
+        {
+            return _Value * Origin.OrdinateAxisDirection;
         }
 
         private double GetPoint(double _Value)
@@ -64,11 +99,21 @@
 
             // Inverse of GetRealPointX, followed by snapping: with origin X 100, Size 5 and
             // ScaleFactor 2, real 20 gives 20 * 2.5 + 100 = 150.
-            return Math.Round(GetPoint((_RealX * (Scale.Size / Scale.ScaleFactor) + Origin.Point.X)), DecimalPoint);
+            // The axis direction is not applied here; CreatePointFromReal takes signed values.
+            return Math.Round(GetPoint(GetScreenX(_RealX)), DecimalPoint);
         }
         public double GetPointY(double _RealY)
         {
-            return Math.Round(GetPoint(Origin.Point.Y - _RealY * (Scale.Size / Scale.ScaleFactor)), DecimalPoint);
+            return Math.Round(GetPoint(GetScreenY(_RealY)), DecimalPoint);
+        }
+        // Real to screen, neither snapped nor rounded, for values without the axis direction.
+        private double GetScreenX(double _RealX)
+        {
+            return _RealX * (Scale.Size / Scale.ScaleFactor) + Origin.Point.X;
+        }
+        private double GetScreenY(double _RealY)
+        {
+            return Origin.Point.Y - _RealY * (Scale.Size / Scale.ScaleFactor);
         }
         public double GetRealPointX(double _X)
         {
